The statistics dialog shows raw success and failure counts, but nothing says how reliable the link is overall. Users have to work out the ratio in their head. The dialog should also offer a live success percentage that updates as the counters change and after a reset.

Each count property reads one counter from `_request_list.Diagnostics` and turns it into a string. When no list is set, it shows "0". `Diagnostics_PropertyChanged` maps each Diagnostics property name to the matching display name and raises it again. Every figure is therefore an absolute number. To judge link quality, a user has to compare `SuccessCount` and `FailCount` by hand, and that ratio is the value the dialog is really there to show.

I will add one more read-only string property of the same kind, computed from `GoodCommCount` and `BadCommCount`. Doing the math in the getter follows the existing rule that every get reads live values, so a change notification is all the binding needs. A converter or a stored field would break that rule and need its own refresh logic. The rate depends on two counters, so the handler must raise it from both branches: the `GoodCommCount` branch and the `BadCommCount` branch. No other branch affects it. The other counters only break failures down further and do not change the total.

Edge cases come first. With no request list, or with zero communications in total, the ratio is undefined. Showing "0" would look like total failure, so the getter returns "-" in both cases. I read both counters as `double` before dividing, which avoids integer truncation whatever integral type Diagnostics uses. The format is "0.0" followed by " %". A reset probably raises both counter events, and the rate then falls back to "-" without any extra code in `ApplyButton_Click`. The XAML still needs a text element bound to the new property.

Examples: with 95 good and 5 bad, today the dialog shows only "95" and "5". After the change it also shows "95.0 %". With 0 good and 0 bad, the counts show "0" and the rate shows "-". A test should check these two cases, plus 1 good and 2 bad giving "33.3 %" (culture permitting). It should also check that a `BadCommCount` change event raises a notification for the rate as well as for `FailCount`.

@@ -173,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of good communications among good and bad ones, in percent. Shows "-" while
+        /// there is no list or no communication has been counted yet.
+        /// </summary>
+        public string SuccessRate
+        {
+            get
+            {
+                if (_request_list == null)
+                {
+                    return "-";
+                }
+                double good = _request_list.Diagnostics.GoodCommCount;
+                double total = good + _request_list.Diagnostics.BadCommCount;
+                if (total <= 0)
+                {
+                    return "-";
+                }
+                return (good * 100.0 / total).ToString("0.0") + " %";
+            }
+        }
+
         #endregion
 
         #endregion
@@ -203,10 +225,12 @@
             if (string.Equals(e.PropertyName, "GoodCommCount"))
             {
                 RaisePropertyChanged("SuccessCount");
+                RaisePropertyChanged("SuccessRate");
             }
             if (string.Equals(e.PropertyName, "BadCommCount"))
             {
                 RaisePropertyChanged("FailCount");
+                RaisePropertyChanged("SuccessRate");
             }
             if (string.Equals(e.PropertyName, "BadInARowMax"))
             {
